Loading a suspended battle tells the caller only true or false. A false result today means one of several things: there is no suspend file, the file parsed to nothing, the battle was ended and the data invalidated, or the data was saved by a different version. Resume screens cannot tell these apart, so they cannot, for example, tell the player that an old interrupted battle could not be carried over after an update. Callers should be able to learn why the data is or is not resumable. The existing yes/no load must keep behaving exactly as it does now.

Right now LoadSuspendDataImpl folds every outcome into one bool. It starts from false and only reaches the version comparison when File.Exists succeeds and JsonMapper.ToObject gives a non-null record. At that point it computes isValid && major matches && minor matches. Four different situations therefore come back as the same false: no file, a null parse, a record flagged invalid, and a record whose m_major_version or m_minor_version differs from the constants 1 and 10.

The comment on major_version and minor_version says that changing either one makes older files unusable. That is deliberate. But after an update, a player with an interrupted battle looks exactly like a player with nothing to resume. A finished battle looks the same too, since InvalidateSuspendDataImpl always leaves a file behind with isValid false. The two scene classes that call LoadSuspendData followed by GetSuspendData only get the bool, so nothing they show can depend on the reason.

I want to add a small public enum, SuspendState, and keep one value of it next to btlSuspendData. It has NotLoaded for an instance that has not yet loaded, saved or invalidated. It also has NoFile, Empty, Invalidated, VersionMismatch and Valid. The private LoadSuspendDataImpl will return this state instead of a bool and store it.

LoadSuspendData stays as it is from the outside: public static bool, and it returns true exactly when the state is Valid. Two new static entry points go next to it. LoadSuspendDataState performs the same load and returns the state. GetSuspendState returns the stored state without touching the file, in the same way GetSuspendData returns the stored record.

I considered two other ways to get the reason. One was to reuse the existing bool and let callers call GetSuspendData and inspect isValid and the version fields themselves. That spreads the comparison against the private version constants into every scene. It also cannot tell "no file" from "a file that parsed to null", because GetSuspendData may hold a record from an earlier save in the first case. The other was an out parameter on LoadSuspendData. That would change a signature the scene classes call. An extra method that returns the enum leaves their lines compiling and behaving the same.

The order of checks in the new load matters. A missing file returns NoFile right away and leaves btlSuspendData untouched, as today, because the present code only assigns btlSuspendData inside the File.Exists branch. A null parse gives Empty. The present code also assigns the null to btlSuspendData in that case, and I keep that.

Next comes the isValid check, before the versions. InvalidateSuspendDataImpl writes a brand-new record and sets only isValid to false. Its version fields are therefore probably left at their defaults, not 1 and 10. If versions were compared first, every invalidated file would report VersionMismatch, and the screen would claim an incompatible save where the truth is that the battle simply ended. With isValid first, an invalidated file always reports Invalidated.

Only a record that is valid and whose major or minor version differs reports VersionMismatch. Everything else is Valid. The "//バージョン違いは無効" comment moves onto that branch.

Two examples. First, a file saved with isValid true, m_major_version 1 and m_minor_version 9. Today the load returns false, and the same happens after the change: LoadSuspendData gives false, LoadSuspendDataState gives VersionMismatch, and btlSuspendData holds the parsed record in both cases. Second, a file produced by InvalidateSuspendData. Today the load returns false. After the change LoadSuspendData still gives false, and the state is Invalidated whatever the stored versions are.

A file with isValid true, major 1 and minor 10 gives true today and gives true and Valid afterwards. When no file exists, the result is false today and afterwards false with NoFile.

Saving and invalidating also replace btlSuspendData, so the state has to follow them. Otherwise GetSuspendState could report, for instance, VersionMismatch while GetSuspendData already returns a freshly saved valid record.

In SaveSuspendDataImpl I set the state to Valid right after File.WriteAllText, not when the new record is created. That way Valid after a save means the file is actually on disk. It has a consequence to note: if a Set helper throws, or the TrainingBattleController cast fails, or the write fails, btlSuspendData has already been replaced while the state keeps its previous value. The exception still reaches the caller as it does today, so I accept that gap rather than claim a state the file does not have. InvalidateSuspendDataImpl likewise sets Invalidated after its write.

I am deliberately not catching exceptions from ReadAllText, DecryptTextAsset or ToObject to produce a "corrupt" state. The existing comment says nothing there catches exceptions. Swallowing them inside the shared load would change what LoadSuspendData does for a damaged file, and the task says its behaviour must stay. The rewritten comment above the load keeps that sentence.

The file format is not touched: no field is added to the suspend record, and JsonMapper.ToJson still sees the same object. Existing files load as before. The enum lives only in memory, so nothing stored depends on its values, and the enum itself does not need to be serialized. The header comment at the top of the class gains a sentence about the state. The comment inside the load is rewritten to speak of states rather than true and false, and the rest of it stays accurate. The save and invalidate comments remain true as written.

A test should pin down the mapping from file contents to state. No file gives NoFile with btlSuspendData unchanged. A file written by InvalidateSuspendData gives Invalidated and false. A record with isValid true but minor version 9, or major version 2, gives VersionMismatch and false. A record with matching versions gives Valid and true. Both the bool and the state variant should agree on every case. GetSuspendState should also read Valid right after a successful SaveSuspendData, Invalidated right after InvalidateSuspendData, and NotLoaded on a new instance before any of the three runs.

@@ -5,8 +5,10 @@
  * serializes the record with LitJson, encrypts it via DataManager and overwrites the file.
  * LoadSuspendData reads, decrypts and parses the file back into the shared btlSuspendData field,
  * which GetSuspendData returns. InvalidateSuspendData overwrites the file with an empty record
- * flagged invalid, so a later load reports no usable data. All public entry points go through the
- * lazily created singleton.
+ * flagged invalid, so a later load reports no usable data. Next to the record a SuspendState is
+ * kept that tells why it can or cannot be resumed (no file, empty, invalidated, version mismatch
+ * or valid); LoadSuspendDataState and GetSuspendState expose it. All public entry points go
+ * through the lazily created singleton.
  */
 using System.Collections.Generic;
 using System.IO;						// ファイルの入出力に使う
@@ -30,7 +32,22 @@
 	private	const int major_version = 1;
 	private	const int minor_version = 10;
 
+	/// <summary>
+	/// Why the suspend data can or cannot be used to resume a battle. It is updated on every load,
+	/// save and invalidation.
+	/// </summary>
+	public enum SuspendState
+	{
+		NotLoaded,			// まだ何も読み書きしていない
+		NoFile,				// 中断ファイルがない
+		Empty,				// ファイルはあるが中身がなかった
+		Invalidated,		// 無効化されたデータ
+		VersionMismatch,	// バージョン違い
+		Valid,				// 再開できるデータ
+	}
+
 	private BtlSuspend.S_BATTLE_SUSPEND_DATA btlSuspendData = null;
+	private SuspendState suspendState = SuspendState.NotLoaded;
 	private string saveDataFile = "BattleSuspendData.txt";
 	private string saveDataDir;
 
@@ -102,35 +119,64 @@
 	}
 
 
-	// 中断したデータがあるかどうか
-	private bool LoadSuspendDataImpl()
-	{
-		// Returns true only when the file exists, parses to a non-null record, is flagged valid
-		// and has major version 1 and minor version 10; a file saved with minor version 9 yields
-		// false. btlSuspendData is replaced by whatever was parsed even when the result is false,
-		// and nothing here catches exceptions from reading, decrypting or parsing.
-		bool ret = false;
+	// 中断したデータの状態を調べる
+	private SuspendState LoadSuspendDataImpl()
+	{
+		// Gives Valid only when the file exists, parses to a non-null record, is flagged valid
+		// and has major version 1 and minor version 10; a file saved with minor version 9 gives
+		// VersionMismatch. Without a file btlSuspendData is left as it was; otherwise it is
+		// replaced by whatever was parsed even when the state is not Valid. The valid flag is
+		// checked before the versions, so an invalidated record reports Invalidated whatever its
+		// versions. Nothing here catches exceptions from reading, decrypting or parsing.
 		string loadDataPath = saveDataDir + "/" + saveDataFile;
-		if( File.Exists( loadDataPath ) )
-		{
-			string readText = File.ReadAllText(loadDataPath);
-			string outText = DataManager.DecryptTextAsset(readText, c_key, c_iv);
-			btlSuspendData = JsonMapper.ToObject<BtlSuspend.S_BATTLE_SUSPEND_DATA>( outText );
-			if( btlSuspendData != null )
-			{
-				ret = (btlSuspendData.isValid) &&
-					  (btlSuspendData.m_major_version == major_version) &&
-					  (minor_version == btlSuspendData.m_minor_version); //バージョン違いは無効
-			}
-		}
-
-		return ret;
+		if( !File.Exists( loadDataPath ) )
+		{
+			suspendState = SuspendState.NoFile;
+			return suspendState;
+		}
+
+		string readText = File.ReadAllText(loadDataPath);
+		string outText = DataManager.DecryptTextAsset(readText, c_key, c_iv);
+		btlSuspendData = JsonMapper.ToObject<BtlSuspend.S_BATTLE_SUSPEND_DATA>( outText );
+		if( btlSuspendData == null )
+		{
+			suspendState = SuspendState.Empty;
+		}
+		else if( !btlSuspendData.isValid )
+		{
+			suspendState = SuspendState.Invalidated;
+		}
+		else if( (btlSuspendData.m_major_version != major_version) ||
+				 (minor_version != btlSuspendData.m_minor_version) ) //バージョン違いは無効
+		{
+			suspendState = SuspendState.VersionMismatch;
+		}
+		else
+		{
+			suspendState = SuspendState.Valid;
+		}
+
+		return suspendState;
 	}
 
 	// 中断したデータがあるかどうか
 	public static bool LoadSuspendData()
 	{
+		return Instance.LoadSuspendDataImpl() == SuspendState.Valid;
+	}
+
+	// 中断したデータを読み込み、その状態を返す
+	public static SuspendState LoadSuspendDataState()
+	{
+		// The same load as LoadSuspendData, but it tells why the data cannot be resumed.
 		return Instance.LoadSuspendDataImpl();
+	}
+
+	// 直近の読み込み・保存・無効化による状態を返す
+	public static SuspendState GetSuspendState()
+	{
+		// NotLoaded until the first load, save or invalidation on this instance.
+		return Instance.suspendState;
 	}
 
 	// 中断したデータを返す
@@ -215,6 +261,9 @@
 		// contents.
 		string encryptStr = DataManager.EncryptTextAsset(jsonDat, c_key, c_iv);
 		File.WriteAllText( saveDataFilePath, encryptStr );
+
+		// 書き込めた時点で再開可能な状態とする
+		suspendState = SuspendState.Valid;
 	}
 
 	void SetTrainingData(TrainingBattleController btlCtrl)
@@ -673,6 +722,9 @@
 		string jsonDat = JsonMapper.ToJson(btlSuspendData);
 		string encryptStr = DataManager.EncryptTextAsset(jsonDat, c_key, c_iv);
 		File.WriteAllText( saveDataFilePath, encryptStr );
+
+		// 書き込めた時点で無効化済みの状態とする
+		suspendState = SuspendState.Invalidated;
 	}
 
 	public static void InvalidateSuspendData()
